Drawing code that paints the check box glyph or the filter caption glyph has to map the current state to the right sub-style by hand: checked, unchecked or indeterminate for the check box, and expanded or collapsed for the caption. Each place that draws repeats this mapping and can get it wrong. The glyph styles should hand back the matching state style for a given state, so the mapping lives in one place.

DataFilterCheckBoxGlyphStyle builds three state sub-styles in its constructor: Checked, Unchecked and Indeterminate. DataFilterCaptionGlyphStyle builds two: Expanded and Collapsed. Apart from those properties, what either class offers to the rest of the assembly includes Padding, Margins and GetStyle, which returns the wrapped glyph style itself. A painter that knows the glyph is in the indeterminate state, or that a caption is collapsed, has to pick the property on its own. That mapping belongs to the glyph style, because the glyph style is what defines the set of states.

I want each glyph style to have an internal helper that takes the state and returns the matching item style. All of the state styles derive from BaseItemStyle. Theme setup already calls GetStyle on Expanded and Collapsed, so the item styles probably expose the framework style the same way. I therefore return BaseItemStyle, and callers can draw with whichever state comes back without caring about its concrete type. For the check box I take a nullable bool instead of a WinForms check-state enum. The file does not use that namespace yet, and a bool? carries exactly three states. For the caption a plain bool for "expanded" is enough. Public methods are another option, but they would add to the designer-facing API surface. Internal matches GetStyle and keeps the surface the same.

Here are the mappings. On the check box glyph, null gives Indeterminate, true gives Checked and false gives Unchecked. On the caption glyph, true gives Expanded and false gives Collapsed. No code has a single place for this lookup today. After the change, GetStateStyle(null) on the check box glyph returns the same instance as Indeterminate, and GetStateStyle(true) on the caption glyph returns the same instance as Expanded.

Nothing else changes. The constructors, the serialization hooks and DefaultStyle stay as they are, and the properties that callers already use still behave the same. The helper returns the instances stored through SetProperty, so anything set on Checked or Collapsed is visible through the helper at once. A test should check reference equality for all five mappings, and it should check that null does not fall through to Unchecked.

@@ -201,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Returns the state style that matches the given check value: true gives Checked,
+		/// false gives Unchecked and null gives Indeterminate.
+		/// </summary>
+		internal BaseItemStyle GetStateStyle(bool? isChecked)
+		{
+			if (!isChecked.HasValue)
+				return Indeterminate;
+			return isChecked.Value ? (BaseItemStyle)Checked : Unchecked;
+		}
+
+		/// <summary>
 		/// This exposes the wrapped framework style to other types in this assembly so they can
 		/// read the resolved glyph attributes directly.
 		/// </summary>
@@ -652,6 +663,14 @@
 		private DataFilterCaptionGlyphStyle DefaultDataFilterCaptionGlyphStyle
 		{
 			get { return DefaultStyle as DataFilterCaptionGlyphStyle; }
+		}
+
+		/// <summary>
+		/// Returns the Expanded style when expanded is true and the Collapsed style otherwise.
+		/// </summary>
+		internal BaseItemStyle GetStateStyle(bool expanded)
+		{
+			return expanded ? (BaseItemStyle)Expanded : Collapsed;
 		}
 
 		/// <summary>
